The image beside the entry is meant for things like a clear button, but a tap on it only runs Command. Each page must therefore write its own command to empty the field, and the image is shown even when there is nothing to clear. A password field has the same gap: nothing in the control lets the user check what was typed. Let a page choose that the image clears the text or shows and hides the password, appears only when it has something to act on, and reports whether the password is shown. Command still runs on every tap, and controls that do not opt in behave as before.

The control pairs an entry with an image, and its header comment offers a clear button as the typical use. The control does nothing towards that use, though. The Tapped handler is one call, Run(Command, entry), so the image only forwards the tap. A page that wants a clear button has to supply a command that takes the Entry and empties it, and each such page writes the same few statements again.

The image also has no connection to the state of the entry. It is created with a fixed size of 20 by 20, its source is bound to Image, and nothing in the TextChanged handler touches it. A clear button therefore stays on screen over an empty field, where a tap on it achieves nothing.

IsPassword has a similar gap. It reaches the entry through a one-way binding, and the image is the natural place for a button that shows or hides the password. Today a page has to flip IsPassword itself, and that mixes two facts in one property: that the field holds a password, and that the password is masked at this moment.

I want one opt-in setting that says what the image does. An enum, EntryImageRole, fits better than two booleans, because a single image cannot sensibly clear the text and reveal a password with the same tap, and two booleans would allow that combination. Its first value, CommandOnly, is the default and keeps the present behaviour. Clear and RevealPassword are the two built-in jobs, and the page picks one through the bindable property ImageRole.

Command keeps its place in every role. The built-in job runs first and then Run(Command, entry) is called, so a command sees the entry in its new state. If Command is null or its CanExecute returns false, only the command is skipped, and the clearing or revealing has already happened. That seems right to me, because the page asked for the role separately from the command.

For Clear, I set entry.Text to an empty string instead of adding a second path through CustomText. The entry's Text has a two-way binding to CustomText, so the empty value travels the same way as typed text does, and the TextChanged handler runs EntryTextChanged as usual. I also set CursorPosition to 0, because that property is bound two-way as well and a page reading it should not be left with a position beyond the end of the text. Finally the entry takes focus, since somebody who clears a field usually wants to type again. If the entry did not have focus before the tap, this also runs EntryFocussed, which matches what that command means.

Take an entry that holds "Anna" with its cursor at 4 and no Command set. Under the present lines a tap calls Run with a null command, so the text stays "Anna" and the cursor stays at 4. With the Clear role the same tap makes the text and CustomText empty, passes an empty string to EntryTextChanged, sets the cursor to 0 and hides the image. When the user then types "B", the TextChanged handler makes the image visible again.

Hiding the image needs some care. Setting IsVisible to false would take it out of the horizontal StackLayout, so the entry would grow when the text becomes empty and shrink again at the first character. I set Opacity to 0 and InputTransparent to true instead. The image keeps its 20-wide slot, the entry keeps its width, and a tap on the blank slot does not count as a tap on the image. I do not tie visibility to focus, because on some platforms a touch outside the entry probably takes the focus away first, and the image could then vanish before its own tap is recognised.

For RevealPassword, the obvious shortcut is to write IsPassword = !IsPassword in the tap handler. I reject it because Xamarin.Forms drops a one-way binding when its target property is set by hand, so the first tap would cut the page's own binding to IsPassword. It would also lose the information that the field is a password field at all. The entry's mask therefore has to be computed from two values: IsPassword as the page sets it, and whether the user is currently revealing the text.

For the same reason the binding from IsPassword to the entry cannot stay: assigning entry.IsPassword directly would remove it at the first tap. A propertyChanged callback on IsPassword takes over its job and assigns the combined value. With the default role, a page that sets IsPassword to true still gets a masked entry, because the reveal state is false and IsPassword && !revealed gives true. One corner differs: if a command has set IsPassword on the entry itself, later changes of the control's IsPassword now still reach the entry, where before the binding was already gone.

Now take an entry with IsPassword true and the text "secret". Today a tap runs Command and nothing else, so the text stays masked unless the command does something about it. In the RevealPassword role the first tap sets the entry's IsPassword to false while the control's IsPassword stays true, and the second tap masks the text again. A page probably wants a different icon for each state, so the state is exposed as IsPasswordRevealed. It is a read-only bindable property, because only the control should decide it, and a trigger or a binding can use it to swap Image.

The reveal state must not outlive its reason. Whenever IsPassword or ImageRole changes, the state goes back to false and the mask is computed afresh. A page that switches the role while a password is showing therefore gets it masked again, instead of leaving it readable with no button to hide it. In the RevealPassword role the image shows only while IsPassword is true, since plain text has nothing to reveal. It stays visible over an empty password field, because choosing to see the text before typing it is reasonable.

Existing callers do not need to change. The smartphone wizard page binds CustomText, EntryTextChanged and EntryFocussed and does not mention a role, so it gets CommandOnly. In that role the image is always opaque and tappable, and a tap goes straight to Command. The TextChanged handler refreshes the image before it runs EntryTextChanged. If that command changes the text again, the nested change refreshes the image from the newest text, and no stale refresh follows it.

Tests should pin the default first: with no role set, the image has Opacity 1 and a tap runs Command once with the entry. For Clear, they should check the image with null, empty and non-empty text, and that a tap empties CustomText before Command runs. For RevealPassword, they should check that two taps return to the masked state, that the control's IsPassword never changes on a tap, that a page's one-way binding to it survives, and that changing the role resets IsPasswordRevealed. Focus and touch on the transparent image depend on the platform renderers, so those still have to be checked on a device.

@@ -2,12 +2,29 @@
  * A text entry with an image button beside it (for example a clear button). CustomText is the
  * entry's text, two-way. Command runs with the entry as parameter when the image is tapped,
  * EntryFocussed with the entry when it gets focus, and EntryTextChanged with the new text.
+ * ImageRole can give the image a job of its own, done before Command runs: emptying the entry,
+ * or showing and hiding a password.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZenriDex.Controls
 {
+    /// <summary>
+    /// What a tap on the image does to the entry before Command runs.
+    /// </summary>
+    public enum EntryImageRole
+    {
+        /// <summary>Nothing; the image is always shown.</summary>
+        CommandOnly,
+
+        /// <summary>Empties the entry; the image is shown only while there is text.</summary>
+        Clear,
+
+        /// <summary>Shows or hides the password; the image is shown only while IsPassword is true.</summary>
+        RevealPassword
+    }
+
     public class CustomEntryView : ContentView
     {
         /// <summary>
@@ -29,6 +46,13 @@
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(CustomEntryView));
 
+        /// <summary>
+        /// The default, CommandOnly, leaves the tap to Command alone.
+        /// </summary>
+        public static readonly BindableProperty ImageRoleProperty =
+            BindableProperty.Create(nameof(ImageRole), typeof(EntryImageRole), typeof(CustomEntryView), EntryImageRole.CommandOnly,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryView)bindable).ResetImage());
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomEntryView));
 
@@ -42,8 +66,22 @@
         public static readonly BindableProperty EntryFocussedProperty =
             BindableProperty.Create(nameof(EntryFocussed), typeof(ICommand), typeof(CustomEntryView));
 
+        /// <summary>
+        /// Says that the entry holds a password. Revealing the password does not change this value,
+        /// only IsPasswordRevealed.
+        /// </summary>
         public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CustomEntryView), false);
+            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CustomEntryView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryView)bindable).ResetImage());
+
+        private static readonly BindablePropertyKey IsPasswordRevealedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPasswordRevealed), typeof(bool), typeof(CustomEntryView), false);
+
+        /// <summary>
+        /// Read-only; a trigger or binding can use it to show a different Image for each state.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordRevealedProperty =
+            IsPasswordRevealedPropertyKey.BindableProperty;
 
         public static readonly BindableProperty IsTextPredictionEnabledProperty =
             BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(CustomEntryView), true);
@@ -59,11 +97,13 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEntryView), int.MaxValue);
 
         /// <summary>
-        /// The inner entry, built in code; the text, placeholder, cursor, password, prediction,
-        /// keyboard and length properties reach it only through the bindings set in the
-        /// constructor.
+        /// The inner entry, built in code; the text, placeholder, cursor, prediction, keyboard and
+        /// length properties reach it through the bindings set in the constructor. Its IsPassword
+        /// is set by SetPasswordRevealed, because it also depends on the reveal state.
         /// </summary>
         private readonly Entry entry;
+
+        private readonly Image image;
 
         public CustomEntryView()
         {
@@ -73,23 +113,26 @@
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(CustomText), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             entry.SetBinding(Entry.CursorPositionProperty, new Binding(nameof(CursorPosition), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             entry.SetBinding(Entry.IsTextPredictionEnabledProperty, new Binding(nameof(IsTextPredictionEnabled), source: this));
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
             // The handlers read the command properties when the event fires, so commands set after
             // construction are still used.
-            entry.TextChanged += (sender, e) => Run(EntryTextChanged, e.NewTextValue);
+            entry.TextChanged += (sender, e) =>
+            {
+                UpdateImage();
+                Run(EntryTextChanged, e.NewTextValue);
+            };
             // The focus command gets the entry itself rather than its text, and so does the image
             // tap below.
             entry.Focused += (sender, e) => Run(EntryFocussed, entry);
 
-            var image = new Image { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
+            image = new Image { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
             // Xamarin.Forms.Image is written out in full because inside this class the name Image
             // refers to the ImageSource property.
             image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => Run(Command, entry);
+            tap.Tapped += (sender, e) => OnImageTapped();
             image.GestureRecognizers.Add(tap);
 
             // The entry fills and expands, so the 20-wide image keeps its own slot after it.
@@ -124,6 +167,12 @@
             set => SetValue(ImageProperty, value);
         }
 
+        public EntryImageRole ImageRole
+        {
+            get => (EntryImageRole)GetValue(ImageRoleProperty);
+            set => SetValue(ImageRoleProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -148,6 +197,8 @@
             set => SetValue(IsPasswordProperty, value);
         }
 
+        public bool IsPasswordRevealed => (bool)GetValue(IsPasswordRevealedProperty);
+
         public bool IsTextPredictionEnabled
         {
             get => (bool)GetValue(IsTextPredictionEnabledProperty);
@@ -166,6 +217,63 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        private void OnImageTapped()
+        {
+            switch (ImageRole)
+            {
+                case EntryImageRole.Clear:
+                    // The two-way bindings carry both values on, just as they do for typing.
+                    entry.Text = string.Empty;
+                    entry.CursorPosition = 0;
+                    entry.Focus();
+                    break;
+                case EntryImageRole.RevealPassword:
+                    SetPasswordRevealed(!IsPasswordRevealed);
+                    break;
+            }
+
+            Run(Command, entry);
+        }
+
+        /// <summary>
+        /// Runs when IsPassword or ImageRole changes, so a revealed password is masked again.
+        /// </summary>
+        private void ResetImage()
+        {
+            SetPasswordRevealed(false);
+            UpdateImage();
+        }
+
+        private void SetPasswordRevealed(bool revealed)
+        {
+            SetValue(IsPasswordRevealedPropertyKey, revealed);
+            entry.IsPassword = IsPassword && !revealed;
+        }
+
+        /// <summary>
+        /// Hides the image by opacity rather than IsVisible, so it keeps its slot and the entry does
+        /// not change width while the user types.
+        /// </summary>
+        private void UpdateImage()
+        {
+            var usable = IsImageUsable();
+            image.Opacity = usable ? 1 : 0;
+            image.InputTransparent = !usable;
+        }
+
+        private bool IsImageUsable()
+        {
+            switch (ImageRole)
+            {
+                case EntryImageRole.Clear:
+                    return !string.IsNullOrEmpty(entry.Text);
+                case EntryImageRole.RevealPassword:
+                    return IsPassword;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Shared by all three handlers. A null command, or one whose CanExecute returns false for
         /// this parameter, does nothing; comparing with true turns the null from ?. into false.
